The shop list can only be filled once. Giving the same list a second menu group leaves the first group's entries and spacers in the grid, with the new ones placed after them. The header for the new group also stays hidden if the first group hid it. Make it possible to show another menu group on a list that is already filled: only the new group's entries, its own title and header, and the view back at the start of the list. A list filled only once must look and behave as it does now. This lets a shop screen switch groups without building a new list object.

SetData reads like a setter, but it behaves like a one-time constructor. It looks up the title, finds the headers, and adds children to the grid with NGUITools.AddChild. Nothing at its start deals with what an earlier call has put there. A second call therefore builds a second run of objects next to the first, and the table is then asked to lay out both.

The names show the effect. The opening spacer gets the prefix 95 and the first item gets 96, with the counter rising by one per object. A group with three active items that all have prefabs gives 95 for the spacer, 96 to 98 for the items and 99 for the closing spacer. If a group with two such items follows on the same list, today the grid gains 95 to 98 on top of those, so it holds nine children, four of the prefixes occur twice, and the first closing spacer, stretched tenfold, sits among them. With the new lines the first five objects leave before anything is added, and the grid holds four children, 95 to 98.

The headers have a separate cause. GetComponentsInChildren without an argument returns only components on active objects, and the loop that follows hides every header that does not name the current group. Take two headers, A and B, and show group A first: B becomes inactive. When group B comes next, today's lookup finds only A, hides it, and no header is left. So removing old entries is not enough; the list also has to remember which headers it has.

I could pass true to GetComponentsInChildren so that it includes inactive objects. That fixes the second call, but it also changes the first: a header that is saved as inactive in the prefab would suddenly be considered and could be switched on. I prefer to keep the array from the first call in _headers and go through it every time. The first call then sees exactly the headers it sees today, and in the example B is still in the array and becomes visible for group B.

For removal, _items already holds the created item objects, but its comment says that neither spacer is in it. Putting the spacers there would blur what that field means, so I keep them in a small list of their own. The alternative of destroying every child of the grid is shorter, but it would also take away anything that the prefab itself places under the grid, and I have no reason to assume that nothing is there. Tracking only what this class creates is safer.

Destroy has a timing trap. Unity removes the object only at the end of the frame, while the table lays out its children in its LateUpdate, which can come earlier in that same frame. If I only call Destroy, the old entries can still take up room in the new layout. So each object is first deactivated, then detached from its parent, and then destroyed. Deactivating comes before detaching so that no live widget is left, even for a moment, without the panel it belongs to.

The old entries have to go before the title lookup, not just before the new items. The title is whatever UILabel GetComponentInChildren finds first, and item prefabs probably contain labels too. Depending on the order of the children, a filled list could hand back an item's label instead of the title. Clearing at the top of SetData means that this search runs without any item in place, as on the first call.

Before an item goes, I also take the list's two handlers off its ShopListItemRenderer. The object lives until the end of the frame, and an update that it still reports in that time should not reach OnItemUpdated for a group that is no longer shown. Renderers of other kinds are skipped by the cast. This also covers the case where a selection handler itself switches the group: the clicked item is detached while its own click is being delivered, but it is not destroyed until the frame ends, so the call can return normally.

The scroll position needs care as well. A player who has scrolled far down one group would otherwise land in the middle of the next, or past its end if it is shorter. ResetPosition on the scroll view handles that, but it depends on the content bounds, and these are only right after the table has run. I therefore start a coroutine that waits one frame. This happens only on a repeated call and only when there is a scroll view, so the first fill keeps whatever position it has now. I accept that showing the same group again also returns to the start; keeping the offset would need its own answer for a list that has become shorter.

The signature of SetData and both public callbacks stay as they are. The shop popup calls SetData and then adds its handlers to OnItemSelect and OnItemUpdated. Those subscriptions sit on the list, not on the items, so they survive a group change, and a caller that switches groups should not add them again. I take it that nothing else destroys the item objects on its own; that is worth checking in the item renderers, because removal assumes that they still exist.

A play-mode test should fill one list with a three-item group and then a two-item group, let a frame pass, and check that the grid has four children with prefixes 95 to 98. It should also check that the title and the visible header belong to the second group, and that going back to the first group brings its header back.

Two more checks are useful. After a switch, one click on a new item should call OnItemSelect exactly once, and an update raised on an old renderer in the same frame should call nothing. A list that is filled only once should keep its scroll offset, which guards the path that is in use today.

@@ -3,7 +3,8 @@
  * title, shows only the matching header, instantiates a renderer prefab for each active item
  * between two spacer prefabs, and asks the UIRelativeTable to lay them out on its next LateUpdate.
  * Clicks and updates from each ShopListItemRenderer are forwarded to the public OnItemSelect and
- * OnItemUpdated callbacks.
+ * OnItemUpdated callbacks. SetData may be called again to show another group on the same list: the
+ * objects of the previous group are removed first, and the view returns to its start position.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,29 @@
     /// </summary>
     private ArrayList _items;
 
+    /// <summary>
+    /// Holds the opening and the closing spacer, which have to be removed together with the items.
+    /// </summary>
+    private readonly ArrayList _spacers = new ArrayList();
+
+    /// <summary>
+    /// Holds the headers found by the first SetData call. Hidden headers are not found by a later
+    /// search, so they are remembered here.
+    /// </summary>
+    private ShopListHeader[] _headers;
+
+    /// <summary>
+    /// Shows the given menu group. If the list already shows a group, that group is replaced.
+    /// </summary>
     public void SetData(MenuGroup menuGroup)
     {
+        bool isRefill = _items != null;
+        if (isRefill)
+        {
+            // The old objects go first, so that no label of an old item is taken for the title.
+            _RemoveEntries();
+        }
+
         UILabel label = gameObject.GetComponentInChildren<UILabel>();
         label.text = Singleton<LanguageManager>.Instance.GetById(menuGroup.menuName);
 
@@ -31,8 +53,12 @@
         GameObject listObject = ZentaVel.FindChildByName(gameObject, "List");
         GameObject grid = ZentaVel.FindChildByName(listObject, "Grid");
 
-        ShopListHeader[] headers = gameObject.GetComponentsInChildren<ShopListHeader>();
-        foreach (ShopListHeader header in headers)
+        if (_headers == null)
+        {
+            _headers = gameObject.GetComponentsInChildren<ShopListHeader>();
+        }
+
+        foreach (ShopListHeader header in _headers)
         {
             // Only a header whose picker names this group stays visible, and all the others are
             // hidden.
@@ -69,6 +95,7 @@
         GameObject item = null;
         string itemPath = Singleton<ResourceManager>.Instance.GetResourceByName("SHOP_SPACER");
         item = NGUITools.AddChild(grid, Resources.Load(itemPath, typeof(GameObject)) as GameObject);
+        _spacers.Add(item);
         // Names get a rising numeric prefix: the first spacer gets 95, the first item 96, and so
         // on. The counter i counts only objects that were actually added.
         item.name = (i + 95) + item.name;
@@ -126,6 +153,7 @@
         itemPath = Singleton<ResourceManager>.Instance.GetResourceByName("SHOP_SPACER");
         item = NGUITools.AddChild(grid, Resources.Load(itemPath, typeof(GameObject)) as GameObject);
         item.name = (i + 95) + item.name;
+        _spacers.Add(item);
         // The closing spacer is stretched to ten times its height on y, which leaves extra room
         // after the last item.
         item.transform.localScale = new Vector3(1, 10, 1);
@@ -135,6 +163,50 @@
         // Layout is deferred: the table repositions in its LateUpdate, after all the new children
         // exist.
         tableComponent.repositionNow = true;
+
+        if (isRefill && scrollView != null)
+        {
+            StartCoroutine(_ResetScrollPosition(scrollView));
+        }
+    }
+
+    private IEnumerator _ResetScrollPosition(UIScrollView scrollView)
+    {
+        // The content bounds are only right after the table's LateUpdate, so wait one frame.
+        yield return null;
+        scrollView.ResetPosition();
+    }
+
+    private void _RemoveEntries()
+    {
+        foreach (GameObject item in _items)
+        {
+            ShopListItemRenderer shopItemRenderer = item.GetComponent<MenuItemRenderer>() as ShopListItemRenderer;
+            if (shopItemRenderer != null)
+            {
+                shopItemRenderer.Clicked -= _HandleClick;
+                shopItemRenderer.Updated -= _HandleItemUpdate;
+            }
+
+            _RemoveFromGrid(item);
+        }
+
+        foreach (GameObject spacer in _spacers)
+        {
+            _RemoveFromGrid(spacer);
+        }
+
+        _items.Clear();
+        _spacers.Clear();
+    }
+
+    private void _RemoveFromGrid(GameObject entry)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is detached at once to
+        // keep it out of the next layout.
+        entry.SetActive(false);
+        entry.transform.parent = null;
+        Destroy(entry);
     }
 
     private void _HandleClick(ShopListItemRenderer shopItemRenderer)
